A ResourceReference2 built from a key whose scheme is the null scheme always ends up with an EmptyReader, whatever certificates the node holds. Even so, construction reads a certificate pair from the node first, so it fails when there is no node. The constructor that takes only a key and parameters never has a node, which makes it useless for the one scheme that does not need one. A null-scheme key without a node should give a working reference. A node that is supplied should be checked as it is today, and the primary scheme should behave as before.

The constructor that takes a key and parameters delegates with `(NodeBase2) null`, so the scheme branches receive a null node every time it is used. Both the primary branch and the null branch start with `ExpressionPair.FromObject((object) node)` and then call `pair.Second().GetCertificate()`. Neither branch considers that the node may be absent. For the primary scheme that is understandable, because its two operands come from the node. For the null scheme it is a bug, because the `BinaryExpression2` built there is never assigned, and `inner` becomes `new EmptyReader(false, parameters)` regardless.

Take a key that matches `Algorithms.NullScheme` and a null node. Under the present lines `FromObject` receives null and probably returns null, as conversion helpers of this shape tend to do, so `pair.Second()` throws a `NullReferenceException`. If `FromObject` rejects null itself, the exception differs but construction still fails. Under the new lines the null branch skips the pair entirely, and `inner` is set to the `EmptyReader`.

The shorter constructor is not the only way to get there. `LogReader` passes `entry.GetCertificate()` and `entry.GetIntermediate()` to the constructor that takes a node, and the intermediate is probably null for an entry that carries none. A null-scheme entry of that kind would hit the same failure, so the condition belongs in the null branch itself and not in the delegating constructor. Putting it there covers both routes.

The simplest alternative is to delete the unused `BinaryExpression2` construction from the null branch. I don't want that, because the construction has an effect even though its result is dropped: a node that is not a valid pair, or whose certificates `BinaryExpression2` refuses, probably raises an exception there today. Removing it would make the null scheme silently accept malformed nodes, which is a separate decision from accepting a missing one. So the null branch still builds the expression when `node` is not null, and skips it only when there is nothing to read.

Both branches also contain the same selection of the second operand. If the second certificate matches `Algorithms.ChainMarker`, the intermediate is wrapped in a `CertificateChain` and that chain's certificate is used; otherwise the second certificate is used directly. Since the null branch now needs this as a single conditional step, I move the selection into a private static method, `CreateExpression`, which takes the node and returns the `BinaryExpression2`. The primary branch calls `Evaluate(false, parameters)` on the result, and the null branch ignores it. This keeps the check on a supplied node identical to what the primary scheme reads, and the early `return` in the primary branch is no longer needed.

A second input shows what is preserved. Take a null-scheme key with a node whose second certificate matches `ChainMarker`. Today the branch wraps the second entry's intermediate, builds an expression from the first certificate and the chain's certificate, drops it, and uses an `EmptyReader`. With the new lines `CreateExpression` performs the same calls in the same order, and the result is again an `EmptyReader`. With the primary scheme the same node gives the same operands and the same `Evaluate` call as now.

A primary-scheme key without a node still fails, because `CreateExpression` passes the null on to `FromObject` exactly as the branch does today. I leave that alone: there are no operands to fall back on, and a different exception type would be a change nobody needs for this fix. It does deserve a comment on the shorter constructor, so that a caller knows only the null scheme can be served through it. The header comment should also say that the null scheme needs no node.

A test should construct a null-scheme reference through the shorter constructor, and through the longer one with a null node, and expect both to succeed. It should also pin that a malformed node under the null scheme still raises whatever it raises today. For the primary scheme, one node with a `ChainMarker` second entry and one without would confirm that the shared method picks the right second operand.

@@ -2,7 +2,8 @@
  * Wraps an IValueFactory chosen at construction and forwards GetValue and ReadFrom to it. Given a
  * name, CodecRegistry builds the inner factory. Given a key, the key's scheme decides: the primary
  * scheme evaluates a BinaryExpression2 over two certificates taken from the node, the null scheme
- * uses an EmptyReader, and any other scheme throws ArgumentException naming the key id.
+ * uses an EmptyReader and needs no node, and any other scheme throws ArgumentException naming the
+ * key id.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,8 @@
     this.inner = CodecRegistry.CreateDecoder(name, parameters);
   }
 
+  // For a key that comes without a node. Only the null scheme can be served this way, because the
+  // primary scheme takes its certificates from the node.
   public ResourceReference2(ResourceKey2 key, ICipherParameters parameters)
     : this(key, (NodeBase2) null, parameters)
   {
@@ -28,32 +31,32 @@
     this.name = key.GetId();
     if (key.Matches(Algorithms.PrimaryScheme))
     {
-      ExpressionPair pair = ExpressionPair.FromObject((object) node);
-      // When the second certificate matches ChainMarker, the second entry's intermediate is
-      // wrapped as a CertificateChain, and that chain's certificate becomes the second operand.
-      if (pair.Second().GetCertificate().Matches(Algorithms.ChainMarker))
-      {
-        CertificateChain chain = CertificateChain.Wrap(pair.Second().GetIntermediate());
-        this.inner = (IValueFactory) new BinaryExpression2(pair.First().GetCertificate(), chain.GetCertificate()).Evaluate(false, parameters);
-        return;
-      }
-      this.inner = (IValueFactory) new BinaryExpression2(pair.First().GetCertificate(), pair.Second().GetCertificate()).Evaluate(false, parameters);
+      this.inner = (IValueFactory) CreateExpression(node).Evaluate(false, parameters);
     }
     else if (key.Matches(Algorithms.NullScheme))
     {
-      ExpressionPair pair = ExpressionPair.FromObject((object) node);
-      if (pair.Second().GetCertificate().Matches(Algorithms.ChainMarker))
-      {
-        CertificateChain chain = CertificateChain.Wrap(pair.Second().GetIntermediate());
-        new BinaryExpression2(pair.First().GetCertificate(), chain.GetCertificate());
-      }
-      else
-        new BinaryExpression2(pair.First().GetCertificate(), pair.Second().GetCertificate());
-      // Under the null scheme the inner factory is an EmptyReader, whatever the certificates are.
+      // Under the null scheme the inner factory is an EmptyReader, whatever the certificates are, so
+      // the node may be absent. A node that is present must still yield a valid expression.
+      if (node != null)
+        CreateExpression(node);
       this.inner = (IValueFactory) new EmptyReader(false, parameters);
     }
     else
       throw new ArgumentException(StringTable2.Lookup(-2077756969) + key.GetId());
+  }
+
+  // Builds the expression over the node's two certificates. When the second certificate matches
+  // ChainMarker, the second entry's intermediate is wrapped as a CertificateChain, and that chain's
+  // certificate becomes the second operand.
+  private static BinaryExpression2 CreateExpression(NodeBase2 node)
+  {
+    ExpressionPair pair = ExpressionPair.FromObject((object) node);
+    if (pair.Second().GetCertificate().Matches(Algorithms.ChainMarker))
+    {
+      CertificateChain chain = CertificateChain.Wrap(pair.Second().GetIntermediate());
+      return new BinaryExpression2(pair.First().GetCertificate(), chain.GetCertificate());
+    }
+    return new BinaryExpression2(pair.First().GetCertificate(), pair.Second().GetCertificate());
   }
 
   /// <summary>
